Store products report the wrong currency outside the United States. Every product built from the store's item list carries the symbol "$" and the code "USD", whatever its price text says. The numeric price depends on the device culture, so "1,99 €" can become 199, and a price with text on both sides of the number, such as "$1.99 USD", becomes 0.

Symbol, code and numeric price should follow the price text, using the device country where a symbol is shared between currencies. Unrecognised currencies should keep "$" and "USD". The displayed price string must not change.

The comment above the price handling in OnStoreItemsReceived says that the price can be locale formatted and that the code tries to extract a currency code or symbol along with the value. Only the value half is attempted. The product then gets currencySymbol "$" and currencyCode "USD" as literals, next to a priceAsString that may say something quite different. Anything that reads the structured fields instead of the display string is told that a euro or krona price is in dollars.

The value half has its own trouble. Both branches call Decimal.TryParse without a culture, so the current culture decides what a comma or a point means. The price text is formatted by the store, and nothing in these lines ties its format to the culture of the running program. When the two disagree the parse does not always fail, it can quietly return another number, which is worse than a zero.

Take "1,99 €" with a current culture that groups with commas, such as US English. The first digit is at index 0, so the first branch cuts the text at the last digit and parses "1,99". The comma counts as a group separator and the result is 199, and the product goes out as 199 with "$" and "USD". What I want from the same input is 1.99 with "€" and "EUR", on any culture.

The second example is "$1.99 USD". The first digit is at index 1, so the second branch parses everything from there, which is "1.99 USD". That is not a number, TryParse returns false and the price is 0. Cutting from the first digit to the last in all cases gives "1.99", and the leftover text on either side gives "$" as the symbol and "USD" as the code. That one cut replaces both branches.

For the currency I look at the text before the first digit and after the last one, trimmed. If either side is three capital letters I take it as the currency code directly, which covers "CHF 2.00" without needing a table entry. Otherwise the text is looked up in a table of known symbols. The symbol I report is the text as the store wrote it, prefix first and suffix if there is no prefix, so it stays consistent with priceAsString.

Some symbols belong to several currencies: "$", "kr" and the yen sign. For these I consult the device country, through the same GetDeviceCountry call that already fills countryCode. "kr 15,00" on a device set to NO becomes 15.00 with "NOK", while the same text on a device in SE becomes "SEK". If the country has no entry, the plain symbol decides, and "$" then still means "USD" as it does today. This is a guess, since the store account's country may differ from the device's, but it is better informed than a constant. I assume the call returns a two-letter code, which its use in localeIdentifier suggests; any other form simply falls through to the plain symbol.

I consider RegionInfo for the device country and decide against it. It would name the currency of the device's region even when the store text plainly says something else, so a price in euros on a US device would come out as dollars. The price text is the evidence at hand and the country should only break ties. Parsing with the device culture has the same flaw, because it trusts the device over the text.

The amount needs a rule for separators that does not rely on culture. The last point or comma is the decimal separator, unless the same character occurs earlier too, in which case it groups. A lone separator followed by exactly three digits also groups, so "1.200" in a Colombian price means 1200. Everything else that can separate groups, such as spaces, non-breaking spaces and apostrophes, is dropped. The cleaned digits are then parsed with the invariant culture.

That three-digit rule is wrong for currencies that really have three decimals. "KWD 1.250" should be 1.25, which is also what the present code yields under a US culture, so I do not want to lose it. The amount is therefore read after the currency, and a short list of three-decimal codes switches the rule off. The reverse case, such a currency that we fail to recognise, still reads as grouped, and I accept that.

Unexpected text inside the number should not produce a made-up price. Something like "1.99 - 2.99" fails to parse today and gives 0. If I merely dropped unknown characters it would turn into a huge number, so any character that is neither a digit nor a known group separator makes the result 0. Text with no digit at all, for instance "Free", never reaches the helpers and keeps 0, "$" and "USD".

The fallback matters for compatibility. Both currency variables start at the present literals, and the currency helper assigns them only when it has found a code. An unknown symbol thus gives the same currency as now, although the amount may still be read better. If something in the try block throws, the existing catch still applies, and the currency is either still at its defaults or already completely assigned, never a symbol without its code.

The symbol tables are static and compare keys without regard to case, because "Kr" and "kr" both plausibly occur. That has a catch: two keys that differ only in case would throw when the type initialises, so each spelling goes in once. A trailing point is removed before the lookup, which lets "kr." and "Rs." share entries with "kr" and "Rs". Non-ASCII symbols are written as escapes so that the file's encoding cannot damage them.

Nothing changes for the code that creates the class: it is constructed with new AIAP() and no arguments, and that stays valid. What does change is the content of the products. Code that has assumed dollars, probably in reporting if anywhere, will now receive other codes and amounts, so consumers of currencyCode and price should be checked for that assumption. priceAsString keeps receiving the raw store string, so display based on it is unaffected.

A test should pin the three fields together for a handful of inputs, with the current culture set once to US English and once to German, because independence from culture is the point. I would include "$1.99", "1,99 €", "$1.99 USD", "1.234,56 €", "¥1,200", "KWD 1.250" and an unknown symbol. The shared symbols need the device country varied, so "$2.29" should give "CAD" for CA and "USD" for US. A null price belongs there too, checking that it still ends with 0, "$" and "USD".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Zenmetor.Plugins.AInAppPurchase;
 
@@ -8,6 +9,45 @@
 {
     public class AIAP : IAPBase
     {
+        // Reported when the store price does not name a currency we know
+        private const string DefaultCurrencySymbol = "$";
+        private const string DefaultCurrencyCode = "USD";
+
+        // Characters that may separate groups of digits inside a price
+        private const string GroupSeparators = " .,'\u00a0\u2019\u202f";
+
+        private static readonly char[] Digits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+        private static readonly char[] DecimalSeparators = new char[] { '.', ',' };
+        private static readonly string[] ThreeDecimalCurrencies = new string[] { "BHD", "JOD", "KWD", "OMR", "TND" };
+
+        // Currency texts without trailing point. Keys ignore case, so list each spelling only once.
+        private static readonly Dictionary<string, string> CurrencyCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "$", "USD" }, { "US$", "USD" }, { "CA$", "CAD" }, { "A$", "AUD" }, { "AU$", "AUD" },
+            { "NZ$", "NZD" }, { "HK$", "HKD" }, { "NT$", "TWD" }, { "MX$", "MXN" }, { "R$", "BRL" },
+            { "\u20ac", "EUR" }, // euro
+            { "\u00a3", "GBP" }, // pound
+            { "\u00a5", "JPY" }, { "\uffe5", "JPY" }, // yen, also full width
+            { "\u20a9", "KRW" }, // won
+            { "\u20b9", "INR" }, { "Rs", "INR" }, // rupee
+            { "\u20bd", "RUB" }, { "\u0440\u0443\u0431", "RUB" }, // rouble
+            { "\u20ba", "TRY" }, { "TL", "TRY" }, // lira
+            { "\u20aa", "ILS" }, // shekel
+            { "\u20ab", "VND" }, // dong
+            { "\u0e3f", "THB" }, // baht
+            { "kr", "SEK" }, { "z\u0142", "PLN" }, { "K\u010d", "CZK" }, { "Ft", "HUF" }, { "lei", "RON" },
+            { "R", "ZAR" }, { "RM", "MYR" }, { "Rp", "IDR" }
+        };
+
+        // Symbols shared by several currencies, as "symbol:device country"
+        private static readonly Dictionary<string, string> CountryCurrencyCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "$:CA", "CAD" }, { "$:AU", "AUD" }, { "$:NZ", "NZD" }, { "$:SG", "SGD" }, { "$:HK", "HKD" },
+            { "$:TW", "TWD" }, { "$:MX", "MXN" }, { "$:CL", "CLP" }, { "$:CO", "COP" }, { "$:AR", "ARS" },
+            { "kr:NO", "NOK" }, { "kr:DK", "DKK" }, { "kr:IS", "ISK" },
+            { "\u00a5:CN", "CNY" }, { "\uffe5:CN", "CNY" }
+        };
+
         private bool m_iapValidated;
         private bool m_iapRestored;
 
@@ -121,7 +161,8 @@
         }
 
         /// <summary>
-        /// Notification sent when the server has items ready
+        /// Notification sent when the server has items ready.
+        /// Currency and value of each product are read from the price text of the store.
         /// </summary>
         private void OnStoreItemsReceived(object sender, StoreItemsReceivedEventArgs e)
         {
@@ -133,24 +174,18 @@
                     // price can be locale formatted, try to extract currency code or symbal and value
                     string StringValue = item.Price;
                     Decimal DecimalValue = new Decimal(0);
-                    int marker;
-                    char[] digits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+                    string currencySymbol = DefaultCurrencySymbol;
+                    string currencyCode = DefaultCurrencyCode;
 
                     try
                     {
-                        marker = StringValue.IndexOfAny(digits);
-                        if (marker == 0)
+                        int first = StringValue.IndexOfAny(Digits);
+                        if (first >= 0)
                         {
-                            // if first digit is the first char just try to grab the value
-                            // occurs for USD/EUR block which takes number first
-                            marker = StringValue.LastIndexOfAny(digits);
-                            Decimal.TryParse(StringValue.Substring(0, marker + 1), out DecimalValue);
-                        }
-                        else if (marker > 0)
-                        {
-                            // if the first digit isn't the first char
-                            // occurs for block which takes currency symbol first (i.e. $ or Kr)
-                            Decimal.TryParse(StringValue.Substring(marker), out DecimalValue);
+                            // the value runs from the first to the last digit, the currency can be on either side of it
+                            int last = StringValue.LastIndexOfAny(Digits);
+                            ReadCurrency(StringValue.Substring(0, first).Trim(), StringValue.Substring(last + 1).Trim(), ref currencySymbol, ref currencyCode);
+                            DecimalValue = ReadAmount(StringValue.Substring(first, last - first + 1), currencyCode);
                         }
                     }
                     catch (System.Exception err)
@@ -165,8 +200,8 @@
                     iaProduct.description = item.Description;
                     iaProduct.priceAsString = StringValue;
                     iaProduct.price = DecimalValue;
-                    iaProduct.currencySymbol = "$";
-                    iaProduct.currencyCode = "USD";
+                    iaProduct.currencySymbol = currencySymbol;
+                    iaProduct.currencyCode = currencyCode;
                     iaProduct.localeIdentifier = AJavaTools.DeviceInfo.GetDeviceLocale() + "_" + AJavaTools.DeviceInfo.GetDeviceCountry();
                     iaProduct.countryCode = AJavaTools.DeviceInfo.GetDeviceCountry();
                     iaProduct.productIdentifier = item.Sku;
@@ -182,6 +217,97 @@
             }
         }
 
+        /// <summary>
+        /// Finds the currency in the texts before and after the amount of a price.
+        /// Symbol and code are left untouched when the currency is not known.
+        /// </summary>
+        private static void ReadCurrency(string prefix, string suffix, ref string symbol, ref string code)
+        {
+            string text = prefix.Length > 0 ? prefix : suffix;
+            string found;
+
+            if (IsCurrencyCode(prefix))
+            {
+                found = prefix;
+            }
+            else if (IsCurrencyCode(suffix))
+            {
+                found = suffix;
+            }
+            else
+            {
+                string key = text.TrimEnd('.');
+                string country = AJavaTools.DeviceInfo.GetDeviceCountry();
+                if (!CountryCurrencyCodes.TryGetValue(key + ":" + country, out found) && !CurrencyCodes.TryGetValue(key, out found))
+                {
+                    return;
+                }
+            }
+
+            symbol = text;
+            code = found;
+        }
+
+        /// <summary>
+        /// Tells whether the text has the form of a currency code (three capital letters)
+        /// </summary>
+        private static bool IsCurrencyCode(string text)
+        {
+            if (text.Length != 3)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an amount independently of the device culture. Returns 0 if it is not a single number.
+        /// </summary>
+        private static Decimal ReadAmount(string amount, string code)
+        {
+            int separator = amount.LastIndexOfAny(DecimalSeparators);
+            if (separator >= 0)
+            {
+                bool repeated = amount.IndexOf(amount[separator]) != separator;
+                bool alone = amount.IndexOfAny(DecimalSeparators) == separator;
+                bool threeDigits = amount.Length - separator - 1 == 3;
+                // "1,234,567" and "1.200" only have group separators, unless the currency has three decimals
+                if (repeated || (alone && threeDigits && Array.IndexOf(ThreeDecimalCurrencies, code) < 0))
+                {
+                    separator = -1;
+                }
+            }
+
+            string number = "";
+            for (int i = 0; i < amount.Length; i++)
+            {
+                char c = amount[i];
+                if (c >= '0' && c <= '9')
+                {
+                    number += c;
+                }
+                else if (i == separator)
+                {
+                    number += '.';
+                }
+                else if (GroupSeparators.IndexOf(c) < 0)
+                {
+                    return new Decimal(0);
+                }
+            }
+
+            Decimal value;
+            Decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
         protected override bool IsIAPEnabled()
         {
             // Not much to do here. We have a plugin-level kill-switch
